PerfCounterMetricDefinition is harder to read than its small job deserves. Attributes and signatures spell out full library paths, report_name and single_read each carry two separate summaries with the more useful one on the private field, and the hash and equality logic takes many branches to say something short. Anyone adding a member must work through all of it to see what makes two definitions equal. Make the class concise, with each member documented in one place. The serialized contract, hash values, equality results and behaviour with null strings must all stay exactly as they are.

This class describes one metric to fetch: a category, a name, a report name, a pid and a flag, each tagged as a ProtoBuf member. That is very little, yet the text around it is heavy. I want the contract and the notion of sameness to be readable at a glance, and I want no caller to be able to tell that anything has changed.

The first source of noise is qualification. The contract attribute, every member attribute, the implemented interface and the extension method all go through global::ProtoBuf, and Serializable is written with its System prefix. On a member attribute the prefix appears twice, once for ProtoMember and once for the DataFormat value, so the parts that matter, the tag number and the wire name, are buried in the middle of a long line. The verbatim string prefix on the names does nothing either, since none of them contains a backslash or a quote.

The second is documentation. The backing field _report_name has a summary saying that it may be null as far as GetHashCode and Equals are concerned, while the property has another summary saying what the name is for. The pair around _single_read is the same: the field says that the flag takes part in equality, and the property says what the flag means. Someone using the property sees only half of this in tooltips, and the missing half is the one that affects correct use.

The third is the comparison code. GetHashCode starts an accumulator at zero and folds values in one statement at a time, with a block for a possible null report_name. Equals returns false from a separate block for pid, for single_read and for the category and name pair, then nests a null test inside another null test for report_name. The rule underneath is just that five values must match, and the shape hides it.

For the attributes I use the short names and keep every argument. It is tempting to also drop IsRequired = false and DataFormat.Default, because they probably match what the library assumes anyway. I leave them, because this is a wire contract and stating the settings costs little. Tags 1 to 5, the names, the TwosComplement format on pid and the default values all stay the same, so the serialized form has no reason to move.

The short names do rely on the ProtoBuf and System namespaces being imported, and on no type in an enclosing namespace being called DataFormat or Extensible, since an enclosing namespace would win over an import. I expect both to hold, and the compiler settles most of it, but it is worth a quick check. The expression DataFormat = DataFormat.Default looks odd but is legal: the left side names the attribute property and the right side resolves to the enum type.

The other tempting simplification is to turn the properties into auto-properties and lose the backing fields. I decide against it. The class is marked Serializable, and field-based serialization in .NET identifies data by field name, so replacing _report_name with a compiler-named field could break data written by an older build. The empty-string initial value would also need a property initializer, which asks for a newer language version than the project may use. Keeping the fields avoids both questions.

For the two doubled summaries, I keep the property summary as it is and move the field note into a remarks element on the same property. The wording stays, because it remains accurate: report_name is still the only string that hashing and comparison accept as null, and single_read still separates two otherwise identical definitions.

GetHashCode becomes a single XOR expression, with a parenthesised conditional that contributes zero for a null report_name. XOR with zero leaves the value alone, so this equals skipping the step. Take category "X", name "X", pid 5, a null report_name and single_read false. Today the two string hashes cancel, pid brings in 5, the null name is skipped and false hashes to 0, which gives 5. The new expression combines the same terms and also gives 5. With single_read true, both forms give 4.

I could mix the hash better while I am here, since the comment above it openly says that equal category and name values cancel. That would change the values, though, and so possibly the enumeration order of any hashed collection holding these objects. It is a different decision from making the code shorter, so the arithmetic stays as it is and the comment stays true.

Equals ends in one chain of conditions, in the present order: pid, single_read, category, name, report_name. The order matters beyond cost. If category is null on this instance and the pids are 42 and 43, today's code returns false before it touches category, and the short-circuiting chain does too. If the pids and flags match, category.Equals throws a NullReferenceException in both forms. I keep the instance calls for category and name precisely so that this does not turn into a quiet false.

For report_name, the static string.Equals already expresses the nested branches: two nulls are equal, a null and a non-null string are not, and two strings compare ordinally. Suppose two definitions agree on pid 42, flag false, category "Processor" and name "% Processor Time", with report_name null on one side and "" on the other. The present code enters the null branch, finds that the other side is not null and returns false. The new last condition is string.Equals(null, ""), which is false as well. With null on both sides, both forms return true.

PerfCounterValuesArgs keeps a List of these definitions and exposes it as definitions. The type name, its accessibility and the property names do not move, so that code compiles and behaves as before. Any Contains or Remove on such a list, if it exists, would go through Equals and so get the same answers.

Tests should pin the behaviour rather than the layout. I would cover definitions differing in exactly one of the five values, two null report names, null against empty in both directions, and equal definitions having equal hashes. The hash of 5 from the example makes a good fixed check, because it does not depend on string hashing. I would also assert that a null category still throws when pid and single_read match and still yields false when pid differs. A serialization round trip, with the bytes compared against those from the present class, would guard the attributes.

@@ -7,15 +7,15 @@
     /// <summary>
     /// A definition of a specific metric to fetch.
     /// </summary>
-    [System.Serializable]
-    [global::ProtoBuf.ProtoContract(Name = @"PerfCounterMetricDefinition")]
-    internal sealed class PerfCounterMetricDefinition : global::ProtoBuf.IExtensible
+    [Serializable]
+    [ProtoContract(Name = "PerfCounterMetricDefinition")]
+    internal sealed class PerfCounterMetricDefinition : IExtensible
     {
         private string _category = "";
         /// <summary>
         /// Category (e.g. .net framework user-standard appdomain-related)
         /// </summary>
-        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"category", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(1, IsRequired = false, Name = "category", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
         public string category
         {
@@ -26,7 +26,7 @@
         /// <summary>
         /// Perf counter name (e.g. % Processor Time)
         /// </summary>
-        [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"name", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(2, IsRequired = false, Name = "name", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
         public string name
         {
@@ -34,15 +34,15 @@
             set { _name = value; }
         }
 
-        /// <summary>
-        /// Unlike category and name, this member is treated as nullable by GetHashCode and Equals,
-        /// so clearing it to null is tolerated there.
-        /// </summary>
         private string _report_name = "";
         /// <summary>
         /// The name to use for reporting the metric.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"report_name", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        /// <remarks>
+        /// Unlike category and name, this member is treated as nullable by GetHashCode and Equals,
+        /// so clearing it to null is tolerated there.
+        /// </remarks>
+        [ProtoMember(3, IsRequired = false, Name = "report_name", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
         public string report_name
         {
@@ -54,7 +54,7 @@
         /// <summary>
         /// The pid of the process to fetch.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"pid", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(4, IsRequired = false, Name = "pid", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int pid
         {
@@ -62,28 +62,28 @@
             set { _pid = value; }
         }
 
-        /// <summary>
-        /// Part of equality and hashing, so two definitions differing only in this flag are
-        /// distinct keys.
-        /// </summary>
         private bool _single_read;
         /// <summary>
         /// specifies if this metric will will return a historical value at beginning of each application transaction.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"single_read", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        /// <remarks>
+        /// Part of equality and hashing, so two definitions differing only in this flag are
+        /// distinct keys.
+        /// </remarks>
+        [ProtoMember(5, IsRequired = false, Name = "single_read", DataFormat = DataFormat.Default)]
         [DefaultValue(false)]
         public bool single_read
         {
             get { return _single_read; }
             set { _single_read = value; }
         }
-        private global::ProtoBuf.IExtension extensionObject;
+        private IExtension extensionObject;
 
         #region IExtensible Members
 
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
-            return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
 
         #endregion
@@ -96,18 +96,11 @@
         {
             // XOR combining means swapped equal values cancel; for example, category and name both
             // "X" contribute nothing. category and name must be non-null here or this throws.
-            int result = 0;
-
-            result ^= category.GetHashCode();
-            result ^= name.GetHashCode();
-            result ^= pid.GetHashCode();
-            if (report_name != null)
-            {
-                result ^= report_name.GetHashCode();
-            }
-            result ^= single_read.GetHashCode();
-
-            return result;
+            return category.GetHashCode()
+                ^ name.GetHashCode()
+                ^ pid.GetHashCode()
+                ^ (report_name == null ? 0 : report_name.GetHashCode())
+                ^ single_read.GetHashCode();
         }
 
         /// <summary>
@@ -123,41 +116,15 @@
                 return false;
             }
 
-            // Cheap value comparisons run before the string comparisons.
-            if (pid != rhs.pid)
-            {
-                return false;
-            }
-
-            if (single_read != rhs.single_read)
-            {
-                return false;
-            }
-
-            // Ordinal, case-sensitive comparison; a null category or name on this instance throws
-            // instead of returning false.
-            if (!category.Equals(rhs.category) ||
-                !name.Equals(rhs.name)
-                )
-            {
-                return false;
-            }
-
-            // Two null report names compare equal; null against any string, including empty, does
-            // not.
-            if (report_name == null)
-            {
-                if (rhs.report_name != null)
-                {
-                    return false;
-                }
-            }
-            else if (!report_name.Equals(rhs.report_name))
-            {
-                return false;
-            }
-
-            return true;
+            // Cheap value comparisons run before the string comparisons, which are ordinal and
+            // case-sensitive. Once those match, a null category on this instance throws instead of
+            // returning false, and so does a null name when the categories are equal. Two null
+            // report names compare equal; null against any string, including empty, does not.
+            return pid == rhs.pid
+                && single_read == rhs.single_read
+                && category.Equals(rhs.category)
+                && name.Equals(rhs.name)
+                && string.Equals(report_name, rhs.report_name);
         }
 
         /// <summary>
